The uninstall tests mostly check that the product's own files go away. They barely check that everything else stays. A runner that removed too much would pass nearly all of them. Examples of over-removal: a link into another product's folder, a version folder whose name only starts with the product's, a neighbouring Start menu shortcut, or another product's disabled files.

Uninstall runs against a user's live simulator, so wrongly deleting someone else's content is the costliest failure. I want each install type covered by cases that pin down what must survive an uninstall, alongside what must go.

The two library tests each place a single link belonging to the product next to a real folder the simulator owns. They prove that a link into lib/prod is removed and a plain directory is left alone. They do not cover a second link that points into a different product's folder. That is the normal state of a simulator with several library products installed. If the runner chose what to delete by "is a symbolic link" rather than "is a link whose target lies under this product's installation path", both existing tests would still pass. A user would then lose every other linked pack.

For msfs I want a case where Community holds pack, linking into lib/prod/Community/pack, and otherpack, linking into lib/other/Community/otherpack. After uninstalling prod, pack must be gone. otherpack must still resolve, so sim/Community/otherpack/layout.json exists through the link. The target under lib/other must also be intact. That last check catches a runner that follows the wrong link and deletes through it. Unlike the first test, nothing here writes a real file under sim/Community before the links are created. So I create the folder with dir.Dir("sim/Community"), the same way the xp test creates its folders.

The xp case is stronger because scenery_packs.ini is rewritten as well. The existing xp test shows that the packA line is dropped, that existing lines keep their order and state, and that unlisted folders are appended. I put another product's link, packB, into the file as SCENERY_PACK_DISABLED between packA and *GLOBAL_AIRPORTS*.

Under the expected behaviour the file comes out as I, 1000 Version, SCENERY, an empty line, SCENERY_PACK_DISABLED Custom Scenery/packB/, and SCENERY_PACK *GLOBAL_AIRPORTS*. Those are six lines, and packB keeps both its position and its disabled state. A runner that removed every linked pack would lose the packB line or the folder. A runner that re-enabled lines while rewriting would turn it into SCENERY_PACK. Either way the Equal fails. No unlisted folder exists in this setup, so nothing should be appended, and I expect the exact six lines.

For legacy uninstalls the version folder is found by name under the platform folder. The theory proves that sim/{folder}/prod-v1 goes. It does not prove that the lookup is exact. A vendor's next version, prod-v10, is a realistic sibling. Any prefix or StartsWith style match would sweep it up together with prod-v1.

I add sim/{folder}/prod-v10/file.bin to the same theory and assert that it still exists. That covers xp's Custom Scenery, msfs's Community and twrsim's Airports without a new method. I put the extra write right after the outside.txt entry is added. That keeps the whole setup before the single Uninstall call, and the new assertion sits beside the outside.txt one, which makes the same kind of claim.

The s: shortcut form is only exercised through a Custom uninstall today, although the header says Legacy data uses the same misc entries. I add a Legacy xp test whose only misc entry is s:Vendor/LegacyTool. It also places a second shortcut, LegacyOther.lnk, in the same Programs/Vendor folder under the Start menu. The named one must go and the sibling must stay.

This also guards against a runner that clears the whole vendor folder once it finds the shortcut. The test also writes the version folder, sim/Custom Scenery/prod-v1, so the job looks like an ordinary legacy product rather than an empty one. The shortcut path is built exactly as the existing Custom test builds it: Path.GetFullPath of Programs combined with the relative name plus .lnk.

Because this test writes into the real Start menu, the sibling it creates would otherwise be left behind. The existing Custom test relies on the runner deleting its shortcut and has no cleanup of its own. Here the sibling survives by design, so I wrap the act and assertions in try/finally and delete the sibling in the finally block. The named shortcut needs no cleanup when the test passes. If the test fails, leaving it behind is acceptable and matches how the Custom test already behaves.

For Custom uninstalls without misc entries, the theory shows that a version name naming an existing folder removes that folder's files. It also shows that shared.dat at the top of the installation survives. It does not cover a sibling version folder. I add lib/prod/prod-v2/c.dat and assert it survives in all three rows.

For "prod-v1" this is the interesting row: prod-v1's b.dat goes while prod-v2's c.dat stays. For "gone" and null nothing in the installation should change. The closing comment says shared.dat survives either way. I extend it to mention prod-v2 so it stays true.

The Simulator test covers a product with records in both the simulator's and the library's disabled-files.json. It does not cover an uninstall of a product that never disabled anything. That case is probably the most common one. The risky paths there are a runner that treats a missing key as "restore everything", and one that rewrites the json to an empty object.

The new test gives the simulator file only an other record for b.bgl. It gives the library no disabled-files.json at all, since the second missing case is also plausible. It then asserts three things: sim/b.bgl.disabled still has content "b", no b.bgl has appeared, and the simulator json still mentions other. The runner probably tolerates a missing library file, because a library that never disabled anything has nothing to write. Asserting Status true pins that down as well.

I considered folding these survivor checks into the existing tests rather than writing new ones. For the legacy and custom theories I do exactly that, because the setup is identical and a single extra folder is enough. The library, shortcut and disabled-files cases need a different setup: a second product's link, a second shortcut, or a product with no record. Forcing those into the existing tests would muddy what each one is about. Separate facts keep the original "this is removed" tests readable next to the new "this is kept" ones.

The test helpers here, TempDir.Write, Dir and Path, Job and Uninstall, are used in exactly the ways the file already uses them. No new imports are needed: Directory, File, Path and Environment are already in use, presumably through implicit usings. Nothing existing is loosened. Every current assertion stays, and the theory rows keep their data and expectations.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public void LibraryUninstallKeepsCommunityLinksOfOtherProducts()
+    {
+        using var dir = new TempDir();
+        var job = Job(dir, "msfs", InstallType.Library);
+        dir.Write("lib/prod/Community/pack/layout.json");
+        dir.Write("lib/other/Community/otherpack/layout.json");
+        dir.Dir("sim/Community");
+        Directory.CreateSymbolicLink(dir.Path("sim/Community/pack"), dir.Path("lib/prod/Community/pack"));
+        // otherpack is a link as well, but it points into another product's folder.
+        Directory.CreateSymbolicLink(dir.Path("sim/Community/otherpack"), dir.Path("lib/other/Community/otherpack"));
+
+        Assert.True(Uninstall(job));
+
+        Assert.False(Directory.Exists(dir.Path("sim/Community/pack")));
+        Assert.True(File.Exists(dir.Path("sim/Community/otherpack/layout.json")));
+        Assert.True(File.Exists(dir.Path("lib/other/Community/otherpack/layout.json")));
+    }
+
+    [Fact]
     public void LibraryUninstallRemovesCustomSceneryLinksAndRewritesSceneryPacks()
     {
         using var dir = new TempDir();
@@ -65,6 +84,29 @@
         // unlisted newer folder is appended enabled.
         Assert.Equal(new[] { "I", "1000 Version", "SCENERY", "", "SCENERY_PACK *GLOBAL_AIRPORTS*",
                 "SCENERY_PACK_DISABLED Custom Scenery/other/", "SCENERY_PACK Custom Scenery/newer/" },
+            File.ReadAllLines(dir.Path("sim/Custom Scenery/scenery_packs.ini")));
+    }
+
+    [Fact]
+    public void LibraryUninstallKeepsCustomSceneryLinksAndLinesOfOtherProducts()
+    {
+        using var dir = new TempDir();
+        var job = Job(dir, "xp", InstallType.Library);
+        dir.Write("lib/prod/Custom Scenery/packA/earth.dsf");
+        dir.Write("lib/other/Custom Scenery/packB/earth.dsf");
+        dir.Dir("sim/Custom Scenery");
+        Directory.CreateSymbolicLink(dir.Path("sim/Custom Scenery/packA"), dir.Path("lib/prod/Custom Scenery/packA"));
+        Directory.CreateSymbolicLink(dir.Path("sim/Custom Scenery/packB"), dir.Path("lib/other/Custom Scenery/packB"));
+        dir.Write("sim/Custom Scenery/scenery_packs.ini", "I\n1000 Version\nSCENERY\n\nSCENERY_PACK Custom Scenery/packA/\n" +
+            "SCENERY_PACK_DISABLED Custom Scenery/packB/\nSCENERY_PACK *GLOBAL_AIRPORTS*\n");
+
+        Assert.True(Uninstall(job));
+
+        Assert.False(Directory.Exists(dir.Path("sim/Custom Scenery/packA")));
+        Assert.True(File.Exists(dir.Path("sim/Custom Scenery/packB/earth.dsf")));
+        // Only the packA line goes; packB keeps its place and its disabled state.
+        Assert.Equal(new[] { "I", "1000 Version", "SCENERY", "", "SCENERY_PACK_DISABLED Custom Scenery/packB/",
+                "SCENERY_PACK *GLOBAL_AIRPORTS*" },
             File.ReadAllLines(dir.Path("sim/Custom Scenery/scenery_packs.ini")));
     }
 
@@ -86,6 +128,8 @@
         // folder, and the test expects it to be left in place.
         dir.Write("sim/../outside.txt");
         job.LegacyProductUninstallData.UninstallMiscFiles.Add("d:../outside.txt");
+        // prod-v10 only shares a prefix with the version name, so it belongs to another version.
+        dir.Write($"sim/{folder}/prod-v10/file.bin");
 
         Assert.True(Uninstall(job));
 
@@ -94,6 +138,7 @@
         Assert.False(File.Exists(dir.Path("sim/logs/a.log")));
         Assert.True(File.Exists(dir.Path("sim/logs/keep.txt")));
         Assert.True(File.Exists(dir.Path("outside.txt")));
+        Assert.True(File.Exists(dir.Path($"sim/{folder}/prod-v10/file.bin")));
     }
 
     [Fact]
@@ -172,6 +217,34 @@
     }
 
     [Fact]
+    public void LegacyUninstallRemovesOnlyTheNamedShortcut()
+    {
+        using var dir = new TempDir();
+        var job = Job(dir, "xp", InstallType.Legacy);
+        job.LegacyProductUninstallData.VersionFileName = "prod-v1";
+        job.LegacyProductUninstallData.UninstallMiscFiles = ["s:Vendor/LegacyTool"];
+        dir.Write("sim/Custom Scenery/prod-v1/file.bin");
+        // Both shortcuts sit in the same Start menu folder, and only the named one goes.
+        var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
+        var shortcut = Path.GetFullPath(Path.Combine(programs, "Vendor/LegacyTool.lnk"));
+        var sibling = Path.GetFullPath(Path.Combine(programs, "Vendor/LegacyOther.lnk"));
+        Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
+        File.WriteAllText(shortcut, "lnk");
+        File.WriteAllText(sibling, "lnk");
+        try
+        {
+            Assert.True(Uninstall(job));
+
+            Assert.False(File.Exists(shortcut));
+            Assert.True(File.Exists(sibling));
+        }
+        finally
+        {
+            File.Delete(sibling);
+        }
+    }
+
+    [Fact]
     public void CustomUninstallHandlesLiteralShortcutAndWildcardEntries()
     {
         using var dir = new TempDir();
@@ -209,13 +282,16 @@
         job.LegacyProductUninstallData.VersionFileName = versionName;
         dir.Write("lib/prod/prod-v1/a/b.dat");
         dir.Write("lib/prod/shared.dat");
+        dir.Write("lib/prod/prod-v2/c.dat");
 
         Assert.True(Uninstall(job));
 
         // Only a version name that names an existing folder removes that folder's files. A missing
-        // folder or a null name leaves them, and shared.dat outside survives either way.
+        // folder or a null name leaves them, and shared.dat outside and the sibling prod-v2 folder
+        // survive either way.
         Assert.Equal(versionFilesKept, File.Exists(dir.Path("lib/prod/prod-v1/a/b.dat")));
         Assert.True(File.Exists(dir.Path("lib/prod/shared.dat")));
+        Assert.True(File.Exists(dir.Path("lib/prod/prod-v2/c.dat")));
     }
 
     [Fact]
@@ -245,4 +321,21 @@
         Assert.Contains("other", File.ReadAllText(dir.Path("sim/disabled-files.json")));
         Assert.DoesNotContain("prod", File.ReadAllText(dir.Path("lib/disabled-files.json")));
     }
+
+    [Fact]
+    public void DisabledFilesOfOtherProductsStayWhenTheProductHasNoRecord()
+    {
+        using var dir = new TempDir();
+        var job = Job(dir, "esp", InstallType.Simulator, "p3dv5");
+        job.Libraries = [dir.Dir("lib")];
+        // Only other has a record, and the library has no disabled-files.json at all.
+        dir.Write("sim/disabled-files.json", "{\"other\":[\"b.bgl\"]}");
+        dir.Write("sim/b.bgl.disabled", "b");
+
+        Assert.True(Uninstall(job));
+
+        Assert.Equal("b", File.ReadAllText(dir.Path("sim/b.bgl.disabled")));
+        Assert.False(File.Exists(dir.Path("sim/b.bgl")));
+        Assert.Contains("other", File.ReadAllText(dir.Path("sim/disabled-files.json")));
+    }
 }
